Several lookups in the data layer contract take a single id: the field, enums, freeze frame enums, units and request id of a data item, and the commands of an output state test. Code holding a whole list of ids has to make one call per id, repeats included, and an implementation has no chance to answer them together. Let callers ask each of these for a list of ids in one call, with the same answer per id as today and each distinct id looked up only once. Existing lookups, implementations and callers must keep compiling and behaving as they do.

The contract already accepts that data items are wanted in bulk, because GetDataItems takes a List<int> and returns all the rows together. The member right after it, GetFieldForDataItem, goes back to one id per call. Anyone who loads a list of items in one request and then needs a field for each of them is pushed into a loop by the signatures alone.

The same shape repeats in other places. DataItemsMapToUnits, GetAllEnums and GetAllFreezeFrameEnums each take one dataitemid, GetAllTestCommands takes one outputstatetestid, and RequestIDForDataItemsId takes one int. These are the lookups that naturally follow a list: fetch the items or tests, then decorate every one of them. The number of calls therefore grows with the length of the list, and if an implementation runs a query per call, which is probably the case since the contract describes lookups over reference data, so does the number of queries.

An implementation cannot repair this by itself. When GetAllEnums is called for one id, nothing tells the data layer that forty more are coming. The missing piece is in the contract: there is no way to hand over the whole list. That is why I want to solve it here and not inside one particular implementation.

The obvious move is to add batched members to IDataLayer, but the summary on the interface warns against it: any member added there must be supplied by every implementing class before it compiles. The abstract class DataLayer implements this interface and restates lookups such as GetAllTestCommands and DataItemsMapToUnits as abstract members, so a new member would break it and probably every class beneath it. Default bodies on interface members would avoid that only with a recent compiler and runtime, and I have no ground for assuming either.

So I put the batched lookups in a second, optional interface, IBatchDataLayer, and offer them to callers as extension methods on IDataLayer. A caller holding any IDataLayer can write GetEnumsForDataItems with a list. If the object behind it also implements IBatchDataLayer, the whole list goes to it in one call; if it does not, the extension method falls back to the existing single lookup for each distinct id. No implementing class has to change, and one that wants to run a single query can opt in when its author is ready.

I am careful about what this gains on day one. With a data layer that does not implement the optional interface, the saving is limited to repeated ids, plus the loops that callers no longer write. The larger saving, one request in place of many, arrives once an implementation provides the batched members and callers move their loops over. Existing loops over the single lookups run exactly as before, and I prefer that to altering their cost or behaviour behind their backs.

For the result I choose a dictionary keyed by the id that was passed in. A flat list of rows would not do, because rows are untyped object arrays and a caller could not tell which id a row came from without knowing the column order. A list parallel to the input would force repeated ids to be answered repeatedly. With a dictionary, a caller walks its own list in its own order and picks each answer out by id.

Take the ids 12, 40 and 12 with GetAllEnums. Under the present contract that is three calls, the third asking again for what the first has already returned. With GetEnumsForDataItems on a plain implementation, GetAllEnums is called for 12 and then for 40, and the result holds two entries. On an implementation that provides IBatchDataLayer it is one call carrying all three ids, and the result again holds the keys 12 and 40.

A second example is GetFieldForDataItem with some field and the ids 7 and 8, where the lookup returns null for 8. Today the loop sees a value and then null. In the fallback the dictionary holds both keys, with null stored under 8, so indexing by 8 yields the same null and does not throw. I write the same rule into the summary of IBatchDataLayer: every distinct id gets an entry even when nothing is found, and its value equals what the single lookup returns. Without that rule, a batched query that silently drops ids with no rows would behave differently from the fallback.

The remaining edges are simple. An empty list gives an empty dictionary in the fallback without touching the data layer. If a single lookup throws for some id, the exception leaves the extension method at that point, just as it would leave a hand-written loop. Distinct ids are looked up in the order in which they first occur. Where an id is repeated, its one answer is a single list or dictionary object, so a caller that modifies it sees the modification wherever it reads that id again; the summary of the extension class says so.

I leave DataItemsIdForRequestID without a batched form. The need I am serving starts from a list of data items or tests, and the request id of a data item belongs to that, while the reverse translation starts from something else. The existing remark that the compiler cannot tell the two int translations apart still holds, and the name GetRequestIDsForDataItemsIds states its direction. GetDataItemTableLookupValue also stays as it is, because it is keyed by a field and a value and not by an id.

The fallback loop is the same for all six lookups, so it lives in one private generic helper that takes the ids and a function for the single lookup. Each public method is then only the choice between the batched interface and that helper. I use an as cast with a null test, since it compiles on any language version the project is likely to use, and Func comes from the System namespace that is already imported.

The comments need to keep up. The interface summary should say where a new batched lookup belongs, because its present warning only says what adding a member costs. Each single lookup that has a batched counterpart gets a remark naming it, since someone reading GetAllTestCommands would otherwise write the loop again. The header comment gets a sentence for the same reason. None of the existing signatures changes, so code that calls or overrides them is unaffected.

A test should use a small fake data layer that counts its calls. With ids 12, 40 and 12 it should see exactly two single lookups and a result equal to asking one by one, including a null answer that stays present under its key. A second fake that also implements IBatchDataLayer should receive one batched call with the list as given and no single lookups at all. Running both checks for each of the six methods is worthwhile, because GetEnumsForDataItems and GetFreezeFrameEnumsForDataItems have the same types and a mix-up between them would compile. Any real implementation that later opts in should be compared with its own single lookups over the same ids.

@@ -6,7 +6,9 @@
  * single value or rows typed as untyped object arrays. Because rows come back as object[], callers
  * depend on each implementation's column order and must cast each element themselves. The int ids
  * returned by members such as GetVehicleId and GetPrimaryEcuId have the same types as the id
- * arguments that the other lookups take.
+ * arguments that the other lookups take. Lookups that are typically repeated for every id in a
+ * list also have batched forms, declared after IDataLayer as extension methods, which an
+ * implementation can answer in one go by providing IBatchDataLayer as well.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 namespace PRIVIVAN.Data {
 	/// <summary>
 	/// Callers hold implementations through this interface, so any member added here must then be
-	/// supplied by every implementing class before it compiles.
+	/// supplied by every implementing class before it compiles. Batched lookups therefore belong in
+	/// IBatchDataLayer, which is optional, with a fallback in DataLayerBatchExtensions.
 	/// </summary>
 	public interface IDataLayer
     {
@@ -60,6 +63,9 @@
         /// selects the address overload.
         /// </summary>
         List<object[]> GetDataItems(List<int> items);
+        /// <summary>
+        /// Answers for a single id; use GetFieldForDataItems to read the field for a list of ids.
+        /// </summary>
         string GetFieldForDataItem(string field, int id);
         double GetDataItemTableLookupValue(string field, int val);
         List<object[]> GetAllDataItems(int ecuid, int accesslevel);
@@ -91,6 +97,9 @@
         // Output State Tests
         //
         List<object[]> GetTests(int vehicleid, int accesslevel);
+        /// <summary>
+        /// Answers for a single test; use GetTestCommandsForTests for a list of tests.
+        /// </summary>
         List<object[]> GetAllTestCommands(int outputstatetestid);
         object[] GetOutputStateTestParams(int cmdid);
 
@@ -144,6 +153,9 @@
         //
         // Data Item Helpers
         //
+        /// <summary>
+        /// Answers for a single data item; use GetUnitsForDataItems for a list of data items.
+        /// </summary>
         List<object[]> DataItemsMapToUnits(int dataitemid);
         /// <summary>
         /// Takes and returns decimal, whereas GetDataItemTableLookupValue returns double, so
@@ -152,9 +164,12 @@
         decimal UnitConvert(decimal preconvertvalue, string fromUnits, string toUnits);
         /// <summary>
         /// The result is keyed by int, so each key maps to exactly one string and duplicate keys
-        /// cannot appear in it.
+        /// cannot appear in it. Use GetEnumsForDataItems for a list of data items.
         /// </summary>
         Dictionary<int,string> GetAllEnums(int dataitemid);
+        /// <summary>
+        /// Use GetFreezeFrameEnumsForDataItems for a list of data items.
+        /// </summary>
         Dictionary<int,string> GetAllFreezeFrameEnums(int dataitemid);
 
         //
@@ -206,7 +221,8 @@
         List<object[]> GetDataItems(int address);
         /// <summary>
         /// This method and DataItemsIdForRequestID both take and return a plain int, so the
-        /// compiler cannot catch an id passed to the wrong one of the pair.
+        /// compiler cannot catch an id passed to the wrong one of the pair. Use
+        /// GetRequestIDsForDataItemsIds to translate a list of ids in this direction.
         /// </summary>
         int RequestIDForDataItemsId(int from);
         int DataItemsIdForRequestID(int from);
@@ -223,4 +239,117 @@
         List<object[]> InjectorGroupForVehicleId(int vehicleId);
         bool InjectorPartNumberIsInGroup(String injectorpartnumber, String injectorgroupnumber);
     }
+
+    /// <summary>
+    /// Optional companion to IDataLayer for implementations that can answer a lookup for many ids
+    /// together, for example with a single query. Implementing classes that do not provide it are
+    /// served by the fallback in DataLayerBatchExtensions.
+    /// Every member returns one entry per distinct id passed in, also for ids where nothing is
+    /// found, and each value must equal what the matching IDataLayer member returns for that id.
+    /// </summary>
+    public interface IBatchDataLayer
+    {
+        //
+        // Parameters
+        //
+        Dictionary<int, string> GetFieldForDataItems(string field, List<int> ids);
+
+        //
+        // Output State Tests
+        //
+        Dictionary<int, List<object[]>> GetTestCommandsForTests(List<int> outputstatetestids);
+
+        //
+        // Data Item Helpers
+        //
+        Dictionary<int, List<object[]>> GetUnitsForDataItems(List<int> dataitemids);
+        Dictionary<int, Dictionary<int, string>> GetEnumsForDataItems(List<int> dataitemids);
+        Dictionary<int, Dictionary<int, string>> GetFreezeFrameEnumsForDataItems(List<int> dataitemids);
+
+        //
+        // Integrator ID Translation
+        //
+        Dictionary<int, int> GetRequestIDsForDataItemsIds(List<int> from);
+    }
+
+    /// <summary>
+    /// Batched lookups for any IDataLayer. The whole list goes to the data layer in one call when
+    /// it provides IBatchDataLayer; otherwise the single lookup runs once per distinct id.
+    /// Results are keyed by id, so a repeated id shares one result object.
+    /// </summary>
+    public static class DataLayerBatchExtensions
+    {
+        public static Dictionary<int, string> GetFieldForDataItems(this IDataLayer layer, string field, List<int> ids)
+        {
+            IBatchDataLayer batch = layer as IBatchDataLayer;
+            if (batch != null)
+            {
+                return batch.GetFieldForDataItems(field, ids);
+            }
+            return LookupDistinct(ids, id => layer.GetFieldForDataItem(field, id));
+        }
+
+        public static Dictionary<int, List<object[]>> GetTestCommandsForTests(this IDataLayer layer, List<int> outputstatetestids)
+        {
+            IBatchDataLayer batch = layer as IBatchDataLayer;
+            if (batch != null)
+            {
+                return batch.GetTestCommandsForTests(outputstatetestids);
+            }
+            return LookupDistinct(outputstatetestids, id => layer.GetAllTestCommands(id));
+        }
+
+        public static Dictionary<int, List<object[]>> GetUnitsForDataItems(this IDataLayer layer, List<int> dataitemids)
+        {
+            IBatchDataLayer batch = layer as IBatchDataLayer;
+            if (batch != null)
+            {
+                return batch.GetUnitsForDataItems(dataitemids);
+            }
+            return LookupDistinct(dataitemids, id => layer.DataItemsMapToUnits(id));
+        }
+
+        public static Dictionary<int, Dictionary<int, string>> GetEnumsForDataItems(this IDataLayer layer, List<int> dataitemids)
+        {
+            IBatchDataLayer batch = layer as IBatchDataLayer;
+            if (batch != null)
+            {
+                return batch.GetEnumsForDataItems(dataitemids);
+            }
+            return LookupDistinct(dataitemids, id => layer.GetAllEnums(id));
+        }
+
+        public static Dictionary<int, Dictionary<int, string>> GetFreezeFrameEnumsForDataItems(this IDataLayer layer, List<int> dataitemids)
+        {
+            IBatchDataLayer batch = layer as IBatchDataLayer;
+            if (batch != null)
+            {
+                return batch.GetFreezeFrameEnumsForDataItems(dataitemids);
+            }
+            return LookupDistinct(dataitemids, id => layer.GetAllFreezeFrameEnums(id));
+        }
+
+        public static Dictionary<int, int> GetRequestIDsForDataItemsIds(this IDataLayer layer, List<int> from)
+        {
+            IBatchDataLayer batch = layer as IBatchDataLayer;
+            if (batch != null)
+            {
+                return batch.GetRequestIDsForDataItemsIds(from);
+            }
+            return LookupDistinct(from, id => layer.RequestIDForDataItemsId(id));
+        }
+
+        private static Dictionary<int, T> LookupDistinct<T>(List<int> ids, Func<int, T> lookup)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, lookup(id));
+                }
+            }
+            return results;
+        }
+    }
 }
